The deck and placement tests each cover only the simplest path. The deck test checks that the Lucky Block asset appears somewhere in the allowed list, so a duplicate entry would still pass. Nothing checks that the card returns cleanly after Rarity is turned Off and then back on with several registrations, even though the tests themselves re-register it. Placement is only tested with one card. I want coverage for three cases: the card sits in the deck exactly once, it comes back after a rarity round trip, and two placed cards each get their own complete lucky block.

The deck test starts a session and checks that `LuckyCard.Card.Asset` is in `s.Obstacles.allowedObstacleDescriptions` using `Assert.Contains`. It also checks the trigger layer and the startup log line. `Assert.Contains` only needs one match. If the asset were listed twice, the check would still pass. A duplicate would give the card two chances per draw and skew the deck, which the rarity setting is meant to control.

Duplicates are a real risk because `LuckyCard.Register` is clearly meant to be called more than once. The Rarity Off test calls it once after switching the setting to Off, then again in its finally block after setting Rare, so that later tests sharing the plugin load get the card back. Those two calls are the whole mechanism the suite uses to bring the card back. No test asserts that the mechanism works. No test asserts that repeated registration leaves a single entry.

Take an example. Suppose `Register` appended the asset on each call instead of replacing the previous registration. After the Off test's two calls and one more, the allowed list would hold the asset two or three times. The present deck test would still be green, since `Contains` finds the first copy. With `Assert.Single` and a reference-equality predicate on the asset, the same state fails and reports the count. With exactly one entry, both assertions pass. So the first step is to tighten the deck test to `Assert.Single` and fix its summary comment to say "exactly once".

I use `ReferenceEquals` in the predicate because the other tests already treat the asset as a reference. The draft test uses `Assert.Same` against `draw.placement[0].Item2` and `Array.IndexOf` on the allowed list. Reference identity is what "the card's entry" means here, and it avoids depending on whatever equality the description type might define.

The second step is a new test for the round trip. It sets Rarity to Off through `Host.Set` and registers. It then sets the value back to Rare and registers twice more, the way a settings change followed by another reload would. Then it starts a session inside `Host.LogOf`. Inside, it checks four things: the asset sits in the allowed list once, `s.Card("Lucky Block")` is not null, the "in the deck" startup line is logged and the "MISSING" line is not, and `s.Place` returns an obstacle instead of the null the Off test expects. This mirrors the Off test assertion for assertion, so the two read as a pair.

That new test must leave the plugin as it found it. I copy the Off test's try/finally shape. The finally block sets Rare and registers again before the `using` scope restores the setting's original value. That keeps later tests independent of this one's registrations, which matters because the suite shares one plugin load.

I considered folding the round trip into the existing Off test, asserting presence after its finally block. But the restore happens in finally, outside the session's lifetime, and an assertion there would mix cleanup with checking. A separate test with its own session is clearer. It also leaves the Off test untouched, so none of its checks loosen.

The placement test is the third gap. It places one card at z 20, runs frames, and checks the visible result: the `LuckyBlock` component, the disabled donut renderers, the stopped particle system, the carrier collider being switched off again after being re-enabled, the five mesh parts under the pivot, three sparkles, the trigger's layer and `isTrigger`, and the pivot moving over 0.2 s. It never checks that the block exists only once on the carrier. It never places a second card. The collider check shows the block keeps acting on later frames. A block that keeps acting could also, if written carelessly, rebuild itself, and nothing would catch a second `LuckyBlock` child or component.

I pull the structural checks into a private static helper that takes the `Obstacle` and returns the pivot transform. The helper covers the pivot's five mesh parts, the sparkle count, and the trigger's layer and `isTrigger` flag. It adds two new checks: `Assert.Single` on `o.GetComponents<LuckyBlock>()`, and `Assert.Single` on the carrier's direct children named "LuckyBlock". For the children I use `o.transform.Cast<Transform>()` from System.Linq, which is already imported; `Transform` enumerates its children non-generically, so `Cast` is the natural bridge. The existing test keeps its `Assert.NotNull` on the component and its renderer, particle and collider checks exactly as they are. It calls the helper where the structural block used to be, which is after the second `Frames(0.05f)`. That position is deliberate: the single-block check then runs after further frames have passed, so it also shows the block is not built again once it exists.

Returning the pivot keeps the final animation check in the existing test working unchanged. `before` is still read from `pivot.localPosition`, frames still advance 0.2 s, and the `NotEqual` check still applies. The trigger's layer comment moves into the helper with the assertion it explains, so it stays accurate.

The new two-card test places one card at x -4 and one at x 4, both at z 20 like the single-card test, so neither carrier overlaps the other. After a short frame run, it first checks that the two obstacles are not the same object. It then runs the helper on each and checks that both carriers' donut renderers are disabled. Finally it checks that the two `LuckyBlockTrigger` transforms are different objects at different world positions. With the carriers 8 units apart on x, the triggers' positions should differ by the same amount. If both blocks were accidentally parented to one carrier, or a shared trigger were reused, the helper's single-child check or the `NotSame` check would catch it.

Last, the two-card test records both pivots' local positions, advances 0.2 s, and checks that each has moved. This pins down that every placed block animates on its own, not just the first one. If the animation were driven by something that only tracks the most recent block, only one of the two checks would fail. The existing single-card test could never show that.

Everything the new code calls is already in use in the file: `Host.Start`, `Host.Set`, `Host.LogOf`, `Plugin.Rarity`, `LuckyCard.Register`, `s.Card`, `s.Place`, `s.Frames`, `Transform.Find`, `GetComponents`, and the xUnit asserts, plus LINQ's `Cast` from an import already present. No public name changes. The only assertion that changes is the deck test's `Contains`, and it becomes `Single`, which is strictly stronger.

@@ -17,7 +17,7 @@
     public class DeckTests
     {
         /// <summary>
-        /// Checks that a normal start puts the card asset into the deck's allowed list, gives its
+        /// Checks that a normal start puts the card asset into the deck's allowed list exactly once, gives its
         /// pickup trigger the same layer the session uses for obstacles, and logs both facts.
         /// </summary>
         [Fact]
@@ -30,7 +30,9 @@
             log = Host.LogOf(() => s = Host.Start());
             using (s)
             {
-                Assert.Contains(LuckyCard.Card.Asset, s.Obstacles.allowedObstacleDescriptions);
+                // A duplicate entry would give the card extra chances in every draw, so the asset
+                // must appear once, not merely be present.
+                Assert.Single(s.Obstacles.allowedObstacleDescriptions, d => ReferenceEquals(d, LuckyCard.Card.Asset));
                 Assert.Equal(Session.ObstacleLayer, LuckyCard.TriggerLayer);
                 Assert.Contains($"Lucky Block card in the deck; pickup trigger on layer {Session.ObstacleLayer}.", log);
             }
@@ -63,6 +65,44 @@
                     // The finally block sets Rare and registers again so that later tests, which
                     // share the one plugin load, get the card back; the using scope's own restore
                     // then runs after it.
+                    Plugin.Rarity.Value = CardRarity.Rare;
+                    LuckyCard.Register();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Register is called again whenever the rarity changes, so a card that goes Off and comes
+        /// back, and is registered more than once on the way, must still sit in the deck once.
+        /// </summary>
+        [Fact]
+        public void RegisteringAgainBringsTheCardBackOnceAfterRarityOff()
+        {
+            using (Host.Set(Plugin.Rarity, CardRarity.Off))
+            {
+                LuckyCard.Register();
+                try
+                {
+                    // Back to Rare, then registered twice more, as a settings change followed by
+                    // another reload would do.
+                    Plugin.Rarity.Value = CardRarity.Rare;
+                    LuckyCard.Register();
+                    LuckyCard.Register();
+                    string log = null;
+                    Session s = null;
+                    log = Host.LogOf(() => s = Host.Start());
+                    using (s)
+                    {
+                        Assert.Single(s.Obstacles.allowedObstacleDescriptions, d => ReferenceEquals(d, LuckyCard.Card.Asset));
+                        Assert.NotNull(s.Card("Lucky Block"));
+                        Assert.Contains($"Lucky Block card in the deck; pickup trigger on layer {Session.ObstacleLayer}.", log);
+                        Assert.DoesNotContain("Lucky Block card MISSING from the deck", log);
+                        Assert.NotNull(s.Place("Lucky Block", new Vector3(0f, 0f, 20f)));
+                    }
+                }
+                finally
+                {
+                    // Same restore as the Rarity Off test, so later tests see one Rare registration.
                     Plugin.Rarity.Value = CardRarity.Rare;
                     LuckyCard.Register();
                 }
@@ -122,6 +162,54 @@
             s.Frames(0.05f);
             Assert.False(carrier.enabled);
 
+            // Checked after the second round of frames, so it also shows the block is not built a
+            // second time once it exists.
+            Transform pivot = AssertLuckyBlockBuilt(o);
+
+            Vector3 before = pivot.localPosition;
+            s.Frames(0.2f);
+            // Over 0.2 s the pivot's local position changes, which shows the block animates after
+            // it is placed.
+            Assert.NotEqual(before, pivot.localPosition);
+        }
+
+        [Fact]
+        public void TwoPlacedCardsEachGetTheirOwnLuckyBlock()
+        {
+            using Session s = Host.Start();
+            // Both placed at z 20 like the single card, but apart on x so the carriers do not
+            // overlap.
+            Obstacle a = s.Place("Lucky Block", new Vector3(-4f, 0f, 20f));
+            Obstacle b = s.Place("Lucky Block", new Vector3(4f, 0f, 20f));
+            s.Frames(0.05f);
+            Assert.NotSame(a, b);
+            Transform pivotA = AssertLuckyBlockBuilt(a);
+            Transform pivotB = AssertLuckyBlockBuilt(b);
+            foreach (Obstacle o in new[] { a, b })
+                Assert.All(o.transform.Find("DonutMesh").GetComponents<Renderer>(), r => Assert.False(r.enabled));
+            // Each block sits under its own carrier, so the triggers are separate objects in
+            // separate places.
+            Transform triggerA = a.transform.Find("LuckyBlock/LuckyBlockTrigger");
+            Transform triggerB = b.transform.Find("LuckyBlock/LuckyBlockTrigger");
+            Assert.NotSame(triggerA, triggerB);
+            Assert.NotEqual(triggerA.position, triggerB.position);
+
+            // Both blocks animate, not only the first or the last one placed.
+            Vector3 beforeA = pivotA.localPosition;
+            Vector3 beforeB = pivotB.localPosition;
+            s.Frames(0.2f);
+            Assert.NotEqual(beforeA, pivotA.localPosition);
+            Assert.NotEqual(beforeB, pivotB.localPosition);
+        }
+
+        /// <summary>
+        /// Checks the parts a placed card's lucky block is built from and returns its pivot. The
+        /// carrier must hold exactly one block, however many frames have run since placing.
+        /// </summary>
+        private static Transform AssertLuckyBlockBuilt(Obstacle o)
+        {
+            Assert.Single(o.GetComponents<LuckyBlock>());
+            Assert.Single(o.transform.Cast<Transform>(), t => t.name == "LuckyBlock");
             Transform pivot = o.transform.Find("LuckyBlock/LuckyBlockPivot");
             foreach (string part in new[] { "Body", "Frame", "Bolts", "QuestionRim", "Question" })
                 Assert.True(pivot.Find(part).GetComponent<MeshFilter>().sharedMesh.triangles.Length > 0, part);
@@ -131,12 +219,7 @@
             // detected.
             Assert.Equal(Session.ObstacleLayer, trigger.gameObject.layer);
             Assert.True(trigger.GetComponent<BoxCollider>().isTrigger);
-
-            Vector3 before = pivot.localPosition;
-            s.Frames(0.2f);
-            // Over 0.2 s the pivot's local position changes, which shows the block animates after
-            // it is placed.
-            Assert.NotEqual(before, pivot.localPosition);
+            return pivot;
         }
     }
 }
